Graphics2D has no way to restrict drawing to a region. A widget that draws a bitmap, a stitch box or a filled rectangle larger than its own bounds spills over its neighbours. Only text is held to its rectangle, through the clip text option. Callers need to limit drawing to a rectangle for a stretch of code, and to nest such limits. Bookmarks should undo the limits together with the rest of the drawing state, so a scope cannot leave a clip behind. Callers also need to ask whether a rectangle can be seen at all, so they can skip work that would be fully clipped.

Graphics2D keeps its drawing state in the private Context struct: bitmap, opacity, brush, text options, stroke, target, text and format. A Bookmark copies that struct when it is created and assigns it back on Dispose. This works because every member is a value or a shared reference. Nothing in that state limits where drawing lands. DrawBitmap, DrawStitchBox, FillRectangle and the rounded rectangle calls all go straight to the target. The only clipping is DrawTextOptions.Clip, which holds text to its own layout rectangle. A panel that draws an oversized bitmap or a stretched stitch box therefore paints outside its bounds.

Direct2D already provides the primitive for this. RenderTarget.PushAxisAlignedClip takes a rectangle and an antialias mode, and PopAxisAlignedClip removes the most recent one. What is missing is the bookkeeping around it. Pushes and pops must balance on each target, and the bookmark scope that callers already use for "change state, draw, restore" should also undo any clip pushed inside it. If a caller pushes a clip inside a bookmark scope and forgets to pop it, the clip stays on the target and affects every later widget drawn in the same frame.

The obvious shortcut is to put the clip into Context, next to the brush, so the existing struct copy takes care of it. That does not work. A clip is not a value that can be assigned back. It is an operation on the target that must be undone by a matching pop. Restoring an old Context cannot pop anything. Worse, if the caller had already popped past the bookmark's depth, restoring a stored "current clip" would report a clip that no longer exists. So I keep clips out of Context and hold them in a separate stack on Graphics2D, a System.Collections.Generic.Stack of a small private ClipEntry struct. I write the type name fully qualified, the same way MeasureText writes SlimDX.DirectWrite.Factory, so no new import is needed. The Context doc comment currently says assigning the struct copies "the whole drawing state". That becomes false once clips exist, so I reword it to say that clips live in the stack and that Bookmark unwinds them separately.

Each ClipEntry records the target the clip was pushed on and the effective bounds: the new rectangle intersected with the enclosing clip on that same target. Recording the target matters because Target is an ordinary settable property. A caller can switch to another render target while clips are still pushed on the first one. Direct2D keeps one clip stack per target, and global LIFO order implies LIFO order per target. So popping each entry on its own recorded target is always correct, even when targets are interleaved.

Bookmark gains a second captured field, the clip depth at creation. In Dispose, before the context is assigned back, it asks Graphics2D to pop clips until the stack is no deeper than that depth. If the caller has already popped below the captured depth, nothing is popped. That is the safe direction. The existing guard, clearing the graphics reference so a second Dispose is a no-op, still makes the unwinding happen at most once. The comments above the Bookmark class and its context field are updated to mention the clip depth.

The scoped form callers will actually use is CreateClip(rectangle). It creates a bookmark first, then pushes the clip, and returns the bookmark. Disposing it pops exactly the clips pushed since, including that one, and restores the context. This keeps the existing pattern of a using block around a bookmark, just with a clip attached. PushClip, PopClip and ResetClips are public too, for code that needs manual control or has to clear everything before the frame ends. Direct2D requires every clip to be popped before EndDraw, and ResetClips gives the frame owner a single call for that.

The antialias mode for clips belongs in Context, as ClipAntialiasMode, because it is real drawing state that a bookmark should save and restore like the brush. The enum's zero value would be per-primitive antialiasing, which gives soft edges on widget boundaries. So the constructor sets it to AntialiasMode.Aliased. I extend the existing defaults comment to cover it. That comment already explains why zero-valued struct fields are overridden there.

PushClip is the one new operation that cannot quietly return when Target is null, which is what the drawing methods do. If it did nothing, the stack would no longer match the target and a later pop would target nothing. So it throws InvalidOperationException. PopClip throws the same exception on an empty stack rather than silently unbalancing. The file already throws for a bad argument in the constructor, so exceptions for misuse fit its style.

ClipBounds reports the effective clip for the current target, or null when that target has no clip on the stack. It walks the stack from the top, which is how Stack enumerates, and returns the first entry whose target is the current Target. This keeps it correct after a caller has switched targets. The bounds are in the coordinates the target used at push time, and I note this in the comment, because Direct2D applies the world transform to an axis-aligned clip when it is pushed. ClipDepth exposes the stack count so callers and tests can check balance.

IsVisible(rectangle) answers whether anything drawn in that rectangle could survive the clip. With no clip on the current target the answer is true. With an empty clip it is false. RectangleF.IsEmpty is true for zero or negative width or height, and that is exactly what RectangleF.Intersect produces for two rectangles that only touch. The empty check has to come before IntersectsWith. IntersectsWith uses strict comparisons against the empty rectangle's position, so a rectangle that straddles that point would otherwise report an overlap with a clip that has no area.

Here is an example with nested clips. Push (0,0,100,50), then push (80,10,40,60). The intersection runs from max(0,80)=80 to min(100,120)=100 horizontally and from max(0,10)=10 to min(50,70)=50 vertically. So ClipBounds becomes (80,10,20,40) and ClipDepth is 2. Under this clip, IsVisible of (0,0,50,50) is false, because 80 is not less than 0+50. IsVisible of (90,20,5,5) is true. Today none of this exists. A FillRectangle of (0,0,200,200) covers the whole 200 square, while under these clips only the 20 by 40 strip is painted.

Here is a second example for the bookmark interaction. Push one clip, then create a bookmark, which captures depth 1. Push two more clips and change the brush, then dispose the bookmark. Two pops happen, leaving depth 1 and the first clip in force, and the brush is restored. If the caller had instead called PopClip twice before disposing, leaving depth 1, the dispose pops nothing and still restores the brush.

Nothing existing changes behaviour. No clip is pushed unless a caller asks for one. Bookmarks created without any clips pop nothing. The draw methods are untouched, and the text drawing, stitch box slicing and measuring stay as they are. Existing panel code that sets Brush, Text and TextFormat and calls DrawText or DrawBitmap compiles and draws exactly as before. Widget code constructs Graphics2D with a target, and that constructor signature is unchanged.

A test should pin down the intersection and the stack depth for nested pushes. It should check that disposing a CreateClip scope returns ClipDepth to its prior value and restores ClipAntialiasMode. It should check that a bookmark disposed twice pops only once, and that PopClip on an empty stack and PushClip without a target both throw InvalidOperationException. It should check that IsVisible is false for a clip that has collapsed to a shared edge. With two targets, it should confirm that ClipBounds ignores entries pushed on the other target and that each pop goes to the target the clip was pushed on.

@@ -18,12 +18,15 @@
 		private struct Context
 		{
 			/// <summary>
-			/// Every field is a value or a reference, so assigning the struct copies the whole
-			/// drawing state in one step; this is what lets Bookmark snapshot and restore it.
+			/// Every field is a value or a reference, so assigning the struct copies the drawing
+			/// state in one step; this is what lets Bookmark snapshot and restore it. Clips pushed
+			/// onto the render target are not part of it: they are operations that must be popped,
+			/// so they live in a stack on Graphics2D, which Bookmark unwinds separately.
 			/// </summary>
 			public Bitmap Bitmap { get; set; }
 			public float BitmapOpacity { get; set; }
 			public Brush Brush { get; set; }
+			public AntialiasMode ClipAntialiasMode { get; set; }
 			public DrawTextOptions DrawTextOptions { get; set; }
 			public MeasuringMethod MeasuringMethod { get; set; }
 			public StrokeStyle StrokeStyle { get; set; }
@@ -34,29 +37,52 @@
 		}
 		private Context context = new Context();
 
-		// Object returned from CreateBookmark, saves Graphics2D context and restores it upon disposal
+		// One pushed clip: the target it was pushed on, and its bounds intersected with the
+		// enclosing clip on that same target
+		private struct ClipEntry
+		{
+			public ClipEntry( RenderTarget target, RectangleF bounds ) : this()
+			{
+				Target = target;
+				Bounds = bounds;
+			}
+
+			public RenderTarget Target { get; private set; }
+			public RectangleF Bounds { get; private set; }
+		}
+
+		// Clips in push order across all targets; each is popped on the target it was pushed on
+		private readonly System.Collections.Generic.Stack<ClipEntry> clips = new System.Collections.Generic.Stack<ClipEntry>();
+
+		// Object returned from CreateBookmark and CreateClip, saves Graphics2D context and clip
+		// depth, and upon disposal pops the clips pushed since and restores the context
 		private sealed class Bookmark : Disposable
 		{
 			/// <summary>
 			/// Holds a copy taken at creation; later changes to the Graphics2D do not alter it. The
 			/// referenced brushes, bitmaps and formats are shared, not owned, and are never
-			/// disposed here.
+			/// disposed here. The clip depth is captured separately, since clips are not part of
+			/// the context.
 			/// </summary>
 			private readonly Context context;
+			private readonly int clipDepth;
 			private Graphics2D graphics;
 
 			public Bookmark( Graphics2D graphics )
 			{
 				this.graphics = graphics;
 				this.context = graphics.context;
+				this.clipDepth = graphics.clips.Count;
 			}
 
 			protected override void Dispose( bool disposing )
 			{
 				// Clearing the reference makes a second Dispose a no-op, so the state is restored
-				// at most once.
+				// and the clips are popped at most once. Clips already popped below the captured
+				// depth are left alone.
 				if ( disposing && this.graphics != null )
 				{
+					this.graphics.PopClipsTo( this.clipDepth );
 					this.graphics.context = this.context;
 					this.graphics = null;
 				}
@@ -70,9 +96,11 @@
 		{
 			if ( target == null ) throw new ArgumentNullException( "target" );
 
-			// Defaults: fully opaque bitmaps, clipped text, natural measuring and 1-unit strokes.
-			// Struct fields would otherwise start at zero, which would draw bitmaps invisible.
+			// Defaults: fully opaque bitmaps, aliased clip edges, clipped text, natural measuring
+			// and 1-unit strokes. Struct fields would otherwise start at zero, which would draw
+			// bitmaps invisible and give clips soft per-primitive edges.
 			BitmapOpacity = 1f;
+			ClipAntialiasMode = AntialiasMode.Aliased;
 			DrawTextOptions = DrawTextOptions.Clip;
 			MeasuringMethod = MeasuringMethod.Natural;
 			StrokeWidth = 1f;
@@ -88,6 +116,26 @@
 
 		public Brush Brush { get { return this.context.Brush; } set { this.context.Brush = value; } }
 
+		public AntialiasMode ClipAntialiasMode { get { return this.context.ClipAntialiasMode; } set { this.context.ClipAntialiasMode = value; } }
+
+		/// <summary>
+		/// The effective clip on the current target, or null when that target has no clip pushed.
+		/// The bounds are in the coordinates the target used when the clip was pushed.
+		/// </summary>
+		public RectangleF? ClipBounds
+		{
+			get
+			{
+				foreach ( ClipEntry entry in this.clips )
+				{
+					if ( entry.Target == Target ) return entry.Bounds;
+				}
+				return null;
+			}
+		}
+
+		public int ClipDepth { get { return this.clips.Count; } }
+
 		public DrawTextOptions DrawTextOptions { get { return this.context.DrawTextOptions; } set { this.context.DrawTextOptions = value; } }
 
 		public MeasuringMethod MeasuringMethod { get { return this.context.MeasuringMethod; } set { this.context.MeasuringMethod = value; } }
@@ -105,6 +153,17 @@
 		// Methods
 
 		public IDisposable CreateBookmark() { return new Bookmark( this ); }
+
+		/// <summary>
+		/// Pushes a clip and returns a bookmark taken just before it; disposing the bookmark pops
+		/// this clip and any pushed after it, and restores the context.
+		/// </summary>
+		public IDisposable CreateClip( RectangleF rectangle )
+		{
+			Bookmark bookmark = new Bookmark( this );
+			PushClip( rectangle );
+			return bookmark;
+		}
 
 		public void DrawBitmap( PointF location )
 		{
@@ -259,5 +318,50 @@
 				return layout.Metrics;
 			}
 		}
+
+		/// <summary>
+		/// False when the current clip leaves nothing of the rectangle to draw. Intersecting clips
+		/// that only touch collapse to an empty rectangle, which hides everything.
+		/// </summary>
+		public bool IsVisible( RectangleF rectangle )
+		{
+			RectangleF? clip = ClipBounds;
+			if ( !clip.HasValue ) return true;
+			if ( clip.Value.IsEmpty ) return false;
+			return clip.Value.IntersectsWith( rectangle );
+		}
+
+		public void PopClip()
+		{
+			if ( this.clips.Count == 0 ) throw new InvalidOperationException( "There is no clip to pop." );
+			ClipEntry entry = this.clips.Pop();
+			entry.Target.PopAxisAlignedClip();
+		}
+
+		/// <summary>
+		/// Limits drawing on the current target to the rectangle, within any clip already pushed
+		/// on it. Every clip must be popped before the target ends drawing.
+		/// </summary>
+		public void PushClip( RectangleF rectangle )
+		{
+			if ( Target == null ) throw new InvalidOperationException( "A clip needs a render target." );
+			RectangleF? current = ClipBounds;
+			RectangleF bounds = current.HasValue ? RectangleF.Intersect( current.Value, rectangle ) : rectangle;
+			Target.PushAxisAlignedClip( rectangle, ClipAntialiasMode );
+			this.clips.Push( new ClipEntry( Target, bounds ) );
+		}
+
+		public void ResetClips()
+		{
+			PopClipsTo( 0 );
+		}
+
+		private void PopClipsTo( int depth )
+		{
+			while ( this.clips.Count > depth )
+			{
+				PopClip();
+			}
+		}
 	}
 }
